In team mode, the regroup that runs when the lead passes to the other team puts dancers on the wrong stand positions. The trailing team's starting spot depends only on the total dancer count, not on how many players the leading team actually has. With uneven teams or an odd number of dancers, this leaves an empty front spot, stacks two dancers on one spot, or sends someone to a spot past the last one. The class also assumes red leads at the start, so if the other team starts in front, the first red lead never brings red forward. Regrouping should follow the real team sizes and the real starting arrangement.

UpdateTeamLead groups the four room slots by team color. The leading team gets stand positions 0, 1, … in room order. Every player of the other team gets j + skirmishDancerNum. That offset comes from m_DancerCount, which InitLead caches from RoomData.DancerCount(): it is 2 when there are more than two dancers and 1 otherwise. So the offset is a fixed guess at "half the room". It is only right when the leading team happens to have that many players.

Take three dancers, red with two players and blue with one. m_DancerCount is 3, so skirmishDancerNum is 2. When red leads, red takes 0 and 1 and blue takes 0 + 2 = 2, which is correct. When blue leads, blue takes 0 and red takes 2 and 3. Spot 1 stays empty, and spot 3 is probably not a valid stand position on a three-dancer stage. Take four dancers split three against one. When red (three) leads, red fills 0, 1, 2 and blue also lands on 2, so two dancers walk to the same spot. When blue (one) leads, red goes to 2, 3 and 4: spot 1 is empty and spot 4 lies past the end.

The layout the class is after is simple: the leading team packs the front in room order and the other team continues right behind it. The correct offset is therefore the number of players on the leading team. That number is already at hand, because teamPlayerInfo[(int)teamColor] holds exactly that team's RoomPlayer entries once the grouping loop has run. Replacing the guessed offset with teamPlayerInfo[(int)teamColor].Count fixes every case above. Blue leading two-against-one puts blue on 0 and red on 1 and 2. Red leading three-against-one puts red on 0, 1, 2 and blue on 3. Blue leading three-against-one puts blue on 0 and red on 1, 2, 3.

For the cases that already worked, nothing moves. In a 2 v 2 room the leading team has two players, the same value the old code used, so the positions come out as 0, 1, 2, 3 as before. In a 1 v 1 room the leading team has one player, matching the old offset of 1. Only unequal or odd layouts change.

I also considered keeping m_DancerCount and just fixing the odd-count branch, for example by rounding differently. That cannot work, because the total count says nothing about how the players are split between teams. Three against one and two against two both have four dancers but need different offsets. The count also goes stale if a player leaves after InitLead, while the team lists are rebuilt on every regroup from RoomData.GetPlayerInfoByPos. So the count taken at the moment of the regroup is the only reliable source. m_DancerCount stays assigned in InitLead. Nothing in the regroup reads it any more, and I leave it alone rather than reshaping InitLead further.

Indexing teamPlayerInfo with teamColor raises the question of a color outside 1 and 2. I believe that cannot reach the new line. UpdateLead takes teamColor from GetPlayerInfoByPos(RoleRoomType.Dancer, leadRoomPos). The grouping loop calls the same function for every slot from 0 to 3 and adds each entry to teamPlayerInfo[(int)danceInfo.TeamColor]. A lead whose color had no list would already fail at that Add, before the offset is computed. So I add no extra guard. Whether leadRoomPos can ever fall outside 0–3 still has to be checked on the caller side, but that is unchanged by this fix.

The second problem is where the comparison starts. InitTeamLead sets m_LeaderTeam to RED unconditionally, and UpdateTeamLead only regroups when the new team differs from m_LeaderTeam. If the stage's initial arrangement puts a blue player on stand position 0, then the first time a red player takes the lead the check finds RED equal to RED and does nothing. Blue stays in front while red leads, and red only comes forward after blue has led once and red takes it back. The match code calls UpdateLead(RoomData.Me.RolePos) and UpdateLead(msg.m_nDancerPos) right after InitLead, so that first comparison matters in practice.

InitLead already does the work needed to avoid the guess. In team mode InitTeamLead sets mValid before the slot loop, so the loop runs and records mStandPos from GetStagePos, with mLeadRoomPos set to whichever slot stands on position 0. After that loop, in team mode, I look up that slot's RoomPlayer through GetPlayerInfoByPos and adopt its TeamColor as m_LeaderTeam. If no slot is on spot 0, mLeadRoomPos stays at its initial -1. If the slot has no player info, RED from InitTeamLead remains as the fallback, so behaviour in those corners is what it is today. Single mode never touches m_LeaderTeam, and the new block is gated on RoomDanceMode.TEAM, so the single-mode swap is unaffected.

Reading the stage's own arrangement is better than guessing from something like the local player's team or the first room slot. The whole point of m_LeaderTeam is "who is standing in front right now", and GetStagePos is the source InitLead already trusts for mStandPos and mLeadRoomPos.

Some comments go stale with this change, and I correct them. The file header's description of the non-single path should say that the leading team takes the front spots and the other team follows right behind. The example above the old offset, which spoke of two spots per team, has to describe the team-size rule instead. m_LeaderTeam gets a short doc comment saying where its value comes from, and InitTeamLead notes that RED is only a fallback. OnUpdate, the velocity math and the snapping logic are untouched. They just read mStandPos, which now holds sensible targets.

A test should pin down several things. For a four-slot room with red in slots 0–2 and blue in slot 3, a blue lead must give mStandPos = {1, 2, 3, 0}, and switching back to red must give {0, 1, 2, 3}. For three dancers, red two and blue one, a blue lead must never target spot 3. A 2 v 2 room must produce exactly the positions it did before. Finally, a stage that starts with blue on spot 0 must make the first red UpdateLead move red to the front, and a blue UpdateLead in that state must leave every slot's velocity at zero.

@@ -2,8 +2,10 @@
  * Moves dancers between stage stand positions when the lead changes, over about mSwitchTime
  * seconds. InitLead caches the stage scene and records each room slot's current stand position. In
  * single mode, UpdateLead swaps the new lead with the old lead. In other modes, it regroups both
- * teams around the leading team. Both paths only set a target position and a velocity for each
- * slot, and OnUpdate steps players each frame until they arrive.
+ * teams: the leading team takes the front spots and the other team the spots right after it, so
+ * the split follows the real team sizes. In team mode the leading team at start is whichever team
+ * stands on spot 0. Both paths only set a target position and a velocity for each slot, and
+ * OnUpdate steps players each frame until they arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	/// </summary>
 	bool mValid = false;
 	StageScene mStageScene;
+	/// <summary>
+	/// Team holding the front spots; in team mode InitLead takes it from the slot standing on
+	/// stand position 0, with red as the fallback.
+	/// </summary>
 	RoomTeamColor m_LeaderTeam;
 	int m_DancerCount;
 	
@@ -66,12 +72,24 @@
 					mLeadRoomPos = i;
 				}
 			}
+			
+			if(RoomData.DanceMode == RoomDanceMode.TEAM && mLeadRoomPos >= 0)
+			{
+				// The team already standing on spot 0 is the leading team; assuming red would
+				// skip the first regroup whenever the other team starts in front.
+				RoomPlayer leadInfo = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, mLeadRoomPos);
+				if(leadInfo != null)
+				{
+					m_LeaderTeam = leadInfo.TeamColor;
+				}
+			}
 		}
 	}
 	
 	void InitTeamLead()
 	{
 		mValid = true;
+		// Fallback only; InitLead replaces it with the team found on spot 0.
 		m_LeaderTeam = RoomTeamColor.RED;
 	}
 	
@@ -142,17 +160,11 @@
 				}
 			}
 			bool isLead = true;
-			// Example: with 4 dancers the leading team fills spots 0 and 1 and the other team
-			// fills 2 and 3; with 2 dancers they take 0 and 1.
-			int skirmishDancerNum = m_DancerCount;
-			if(m_DancerCount > 2)
-			{
-				skirmishDancerNum = 2;
-			}
-			else
-			{
-				skirmishDancerNum = 1;
-			}
+			// The leading team fills the front spots in room order and the other team follows
+			// straight after it, so the offset is the leading team's size. Example: with red 2
+			// and blue 1, a blue lead puts blue on spot 0 and red on 1 and 2; with 2 v 2 the
+			// leading team takes 0 and 1 and the other team 2 and 3.
+			int leadTeamNum = teamPlayerInfo[(int)teamColor].Count;
 			for(int i=1; i<3; i++)
 			{
 				RoomPlayer danceInfo = null;
@@ -178,8 +190,8 @@
 					}
 					else
 					{
-						pos = mStageScene.GetStandPosition(j+skirmishDancerNum);
-						mStandPos[playerRoomPos] = j+skirmishDancerNum;
+						pos = mStageScene.GetStandPosition(j+leadTeamNum);
+						mStandPos[playerRoomPos] = j+leadTeamNum;
 					}
 					NewPlayer leadRolePlayer = RoomData.GetRoomPlayerByPos(playerRoomPos);
 					if(leadRolePlayer != null)
